The code behind the Window menu is repetitive and easy to get wrong. Each of the six buttons is registered and then wired to its action in a separate statement, so a button can be registered and left dead. The actions for closing, floating and docking the current tab each carry their own copy of the active-document check. Make registering a button together with its action a single step, and state the active-document rule once for these three actions. The menu must stay as it is: same buttons, captions, order, separators and results.

The builder for the Window menu does the same small job six times. For each button it calls AddButtonCommand with an identifier from CaptionCommandId, a caption from CommonResources and the value false, keeps the result in a local, and in a second statement subscribes a lambda to ActionExecute. Further down, only the ItemId of each local is read, to put the button in the menu. Nothing else about the button object matters to this method once its handler is attached.

The weakness is that the two halves of a registration are independent statements. If someone adds a seventh command and forgets the subscription, everything still compiles, the entry appears in the menu and a click does nothing. If someone copies a pair and changes only one half, the handler can land on the wrong button. The six locals have similar names, closeAllTabs and closeAllTabsButThis above all, so that slip is easy to make and hard to spot on reading.

The second repetition is in the actions. MakeTopCurrentWindow, MakeFloatCurrentWindow and CloseCurrentWindow each test whether mainForm.DockManager.ActiveDocument is an IDocumentTabInternal, and each then makes exactly one call. The comment explaining that the match also rejects null sits in only the first of them, so a reader of the other two has to know the rule already. The real difference between the three methods is one expression, buried in the same scaffolding each time.

I want one private helper for each repetition. The first takes the control manager, the identifier, the caption and an Action, registers the button, subscribes the action and returns the ItemId. The action is then a required argument, so leaving it out is a compile error instead of a dead menu entry. The second takes the main form and an Action of IDocumentTabInternal, does the pattern match and invokes the delegate only when it succeeds.

Returning the Guid instead of the command object is deliberate. The menu needs only the identifier, and the helper then does not have to name the type that AddButtonCommand returns, which the present code hides behind var. I rename the locals with an Id suffix so that they do not pretend to be commands. The helper's identifier parameter is a Guid as well; the WindowMenu identifier is created with new Guid, and the other members of CaptionCommandId are probably declared the same way, which the compiler will confirm.

I consider going further and describing the whole menu as one table that is looped over for both registration and menu filling. The present code argues against it. Buttons are registered starting with CloseAllTabsButThis, then CloseAllTabs, then CloseTab, whereas the menu begins with closeTab, then closeAllTabs, then closeAllTabsButThis. A single list would have to change one of those orders or carry a second ordering field. The registration order may matter to the ribbon, so I keep both sequences as they stand and leave the menu filling explicit, with the three entries that pass Guid.Empty and true easy to see.

Take the close button as a first example. Today the code calls AddButtonCommand(CaptionCommandId.CloseTab, CommonResources.CloseTab, false), subscribes a lambda that runs CloseCurrentWindow(mainForm), and later hands closeTab.ItemId to windowMenu.AddCommand. Afterwards the helper makes the same call with the same three values, subscribes a lambda that invokes the supplied action, which runs CloseCurrentWindow(mainForm), and returns the same ItemId for the same AddCommand call. Each button is still fully wired before the next one is registered, so the sequence of calls on the ribbon does not move.

For the second example, suppose no tab is open and ActiveDocument is null. Today the match in MakeFloatCurrentWindow fails and the method returns without touching a panel. With the shared check the match fails in the helper, the delegate is never invoked, and the outcome is the same. When ActiveDocument is an IDocumentTabInternal, the old code calls DetachToNewWindow on its DockPanel once, and the new code passes that same document to the delegate, which makes that one call. An active document of some other type falls into the first case both before and after.

CloseCurrentWindow needs a little care, because it uses the main form twice: once to find the active document and once to reach the Tabs collection. Its delegate captures mainForm and reads DockManager.Tabs only when it runs, so with no suitable document the collection is still never read. The comment on why removal goes through the collection while the dock commands act on the panel remains true and stays with that method. The comment about null moves to the shared check, where it now covers all three callers.

The duplicate command is the odd one out. Its handler calls DuplicateCurrentWindow, whose body is probably in another part of this partial class, and I do not want to assume anything about its checks or its return type. I therefore only route its registration through the helper and keep the call inside a lambda instead of passing a method group, so it compiles on the same terms as today. The two close-all actions do not look at the active document here, and I leave them out of the shared check, since putting them under it would make them silently do nothing in some states.

From outside, nothing moves. The menu builder calls Create with the control manager, the main form and the Settings menu's ItemId and keeps the result, and neither the signature nor the returned windowMenu changes. The existing private action methods keep their names and parameters, in case another part of the class uses them, and the new helpers carry the same NoInlining attribute as their neighbours. The header comment describes how the single-tab actions behave, so I update it to point to the two shared steps.

A test with a fake control manager should pin down the six registrations in order with their identifiers and captions, then the six menu entries with closeTab first and the group flag on closeAllTabs, makeFloat and makeTop. Raising ActionExecute on each fake button should reach only its own action. For the three single-tab commands I would run one case with a null active document, one with a document of another type and one with an IDocumentTabInternal, and expect a call only in the last.

@@ -1,8 +1,9 @@
 /*
  * Builds the Window menu of tab commands for docked documents. Six buttons are registered and
  * gathered into a ribbon menu, and that menu is attached to a caption-toolbar entry created with
- * the Settings menu's ItemId. The single-tab actions work on the DockManager's active document
- * only when it is an IDocumentTabInternal, and do nothing otherwise. The close-all actions go to
+ * the Settings menu's ItemId. Every button is registered through AddWindowButton. The single-tab
+ * actions below go through RunOnActiveDocument, which works on the DockManager's active document
+ * only when it is an IDocumentTabInternal, and does nothing otherwise. The close-all actions go to
  * the DockManager's tab collection.
  */
 using Zenvidex.Fenvolin.Base;
@@ -25,39 +26,22 @@
         {
             // The buttons are registered before the menu, so their ItemIds are available when the
             // menu collects them below.
-            var closeAllTabsButThis = ribbonControlManager.RibbonCommands.AddButtonCommand(CaptionCommandId.CloseAllTabsButThis, CommonResources.CloseAllTabsButThis, false);
-
-            closeAllTabsButThis.ActionExecute += (sender, args) => CloseAllWindowsButThis(mainForm);
-
-            var closeAllTabs = ribbonControlManager.RibbonCommands.AddButtonCommand(CaptionCommandId.CloseAllTabs, CommonResources.CloseAllTabs, false);
-
-            closeAllTabs.ActionExecute += (sender, args) => CloseAllWindows(mainForm);
-
-            var closeTab = ribbonControlManager.RibbonCommands.AddButtonCommand(CaptionCommandId.CloseTab, CommonResources.CloseTab, false);
-
-            closeTab.ActionExecute += (sender, args) => CloseCurrentWindow(mainForm);
-
-            var duplicateWindow = ribbonControlManager.RibbonCommands.AddButtonCommand(CaptionCommandId.DuplicateWindow, CommonResources.DuplicateWindow, false);
-
-            duplicateWindow.ActionExecute += (sender, args) => DuplicateCurrentWindow(mainForm);
-
-            var makeFloat = ribbonControlManager.RibbonCommands.AddButtonCommand(CaptionCommandId.MakeFloat, CommonResources.MakeFloat, false);
-
-            makeFloat.ActionExecute += (sender, args) => MakeFloatCurrentWindow(mainForm);
-
-            var makeTop = ribbonControlManager.RibbonCommands.AddButtonCommand(CaptionCommandId.MakeTop, CommonResources.MakeTop, false);
-
-            makeTop.ActionExecute += (sender, args) => MakeTopCurrentWindow(mainForm);
+            var closeAllTabsButThisId = AddWindowButton(ribbonControlManager, CaptionCommandId.CloseAllTabsButThis, CommonResources.CloseAllTabsButThis, () => CloseAllWindowsButThis(mainForm));
+            var closeAllTabsId = AddWindowButton(ribbonControlManager, CaptionCommandId.CloseAllTabs, CommonResources.CloseAllTabs, () => CloseAllWindows(mainForm));
+            var closeTabId = AddWindowButton(ribbonControlManager, CaptionCommandId.CloseTab, CommonResources.CloseTab, () => CloseCurrentWindow(mainForm));
+            var duplicateWindowId = AddWindowButton(ribbonControlManager, CaptionCommandId.DuplicateWindow, CommonResources.DuplicateWindow, () => DuplicateCurrentWindow(mainForm));
+            var makeFloatId = AddWindowButton(ribbonControlManager, CaptionCommandId.MakeFloat, CommonResources.MakeFloat, () => MakeFloatCurrentWindow(mainForm));
+            var makeTopId = AddWindowButton(ribbonControlManager, CaptionCommandId.MakeTop, CommonResources.MakeTop, () => MakeTopCurrentWindow(mainForm));
 
             var windowMenu = ribbonControlManager.RibbonCommands.AddMenuCommand(CaptionCommandId.WindowMenu, CommonResources.WindowMenu, false);
             // Uses the Standard paint style, while the Help and Settings menus use Caption.
             windowMenu.PaintStyle = BarCommandPaintStyle.Standard;
-            windowMenu.AddCommand(closeTab.ItemId);
-            windowMenu.AddCommand(closeAllTabs.ItemId, Guid.Empty, true);
-            windowMenu.AddCommand(closeAllTabsButThis.ItemId);
-            windowMenu.AddCommand(duplicateWindow.ItemId);
-            windowMenu.AddCommand(makeFloat.ItemId, Guid.Empty, true);
-            windowMenu.AddCommand(makeTop.ItemId, Guid.Empty, true);
+            windowMenu.AddCommand(closeTabId);
+            windowMenu.AddCommand(closeAllTabsId, Guid.Empty, true);
+            windowMenu.AddCommand(closeAllTabsButThisId);
+            windowMenu.AddCommand(duplicateWindowId);
+            windowMenu.AddCommand(makeFloatId, Guid.Empty, true);
+            windowMenu.AddCommand(makeTopId, Guid.Empty, true);
 
             // The direct cast throws InvalidCastException if the caption toolbar returns a command
             // that is not a menu command. id is the Settings menu's ItemId from MenuBuilder.
@@ -70,33 +54,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MakeTopCurrentWindow(IMainFormInternals mainForm)
         {
-            // The pattern match also rejects a null active document, so with no tab open the
-            // command does nothing.
-            if(mainForm.DockManager.ActiveDocument is IDocumentTabInternal doc)
-            {
-                doc.DockPanel.DockTop();
-            }
+            RunOnActiveDocument(mainForm, doc => doc.DockPanel.DockTop());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MakeFloatCurrentWindow(IMainFormInternals mainForm)
         {
-            if (mainForm.DockManager.ActiveDocument is IDocumentTabInternal doc)
-            {
-                doc.DockPanel.DetachToNewWindow();
-            }
+            RunOnActiveDocument(mainForm, doc => doc.DockPanel.DetachToNewWindow());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CloseCurrentWindow(IMainFormInternals mainForm)
         {
-            if (mainForm.DockManager.ActiveDocument is IDocumentTabInternal doc)
-            {
-                // Removal goes through the tab collection and passes the document itself, while
-                // the dock commands above act on its panel.
-                mainForm.DockManager.Tabs.RemoveDocumentTab(doc);
-
-            }
+            // Removal goes through the tab collection and passes the document itself, while
+            // the dock commands above act on its panel.
+            RunOnActiveDocument(mainForm, doc => mainForm.DockManager.Tabs.RemoveDocumentTab(doc));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,5 +85,27 @@
             // ActiveDocument.
             mainForm.DockManager.Tabs.RemoveAllButActiveTabs();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Guid AddWindowButton(IPlugInRibbonControlManager ribbonControlManager, Guid commandId, string caption, Action action)
+        {
+            var button = ribbonControlManager.RibbonCommands.AddButtonCommand(commandId, caption, false);
+
+            button.ActionExecute += (sender, args) => action();
+
+            // The menu refers to its buttons by ItemId only.
+            return button.ItemId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnActiveDocument(IMainFormInternals mainForm, Action<IDocumentTabInternal> action)
+        {
+            // The pattern match also rejects a null active document, so with no tab open the
+            // command does nothing.
+            if (mainForm.DockManager.ActiveDocument is IDocumentTabInternal doc)
+            {
+                action(doc);
+            }
+        }
     }
 }
